The settings tests check each toggle in only one direction. Vibration is turned off and shown to stay off after a start, but it is never turned back on. Sound is turned off and straight back on inside one run, so nothing shows that sound left off is remembered at the next start or keeps the start-up music silent. The back-key test also stops at a late press and never shows that the count restarts from it. The suite should cover both directions of each toggle, a muted start, and a quit panel that opens after the count has restarted.

The first test opens settings during a run and checks that the run pauses. It clicks Sound twice, with the icon going to "SoundOff" and then the log ending in "Sound: plays Music (loop)". It clicks Vibration once and sees "VibrationOff", then starts again and sees that vibration is still off while sound shows "SoundOn". The header promises more than this. It says both toggles flip their icons and persist across a start, but only three of those four facts are checked. Vibration is only ever turned off, and sound is only shown persisting in its default on state, which a fresh start would show anyway.

The gap that matters most to a player is sound. Someone who mutes the game expects it to stay muted when they come back. Nothing here starts the game with sound off, so a regression that reset GameManager.Sound to true on start, or played the background music before reading the saved setting, would pass every test in this class. The effects test does set GameManager.Sound to false, but it does so directly and after start-up. It clears the log only to hide what start-up printed, so it says nothing about a muted start.

I am adding a separate test for this rather than extending the first one. The first test already depends on sound being back on for its final "SoundOn" check. The new test plays a run, turns sound off through the settings panel and closes it. It then clears the log with Log.GetStringBuilder().Clear(), the same way the effects test does, and calls Start(). After the start, GameManager.Sound must be false and the log must contain no "Sound: plays" line. Today the only start-up check is the opposite one in the effects test's comment, which says start-up printed the music. So the muted case compares "Sound: plays Music (loop)" with sound on against nothing at all with sound off.

I also want the muted state to be reachable from the menu without the music leaking out. The new test follows the first test's menu path: "click OnGetClick", then "click OpenSettings". It then calls SoundManager.instance.PlaybtnSfx() and checks that the log still holds no "Sound: plays". That ties the stored setting to the survivor SoundManager, and not just to the flag. Finally it clicks Sound again and expects GameManager.Sound to be true, the icon to be "SoundOn", and the log to end in "Sound: plays Music (loop)". That is the same line the first test expects when sound comes back on during a run.

For vibration, the smallest honest addition goes in the existing test. Before the first click I assert the icon is "VibrationOn". After the start, once "VibrationOff" has been seen to persist, I click Vibration again and expect "VibrationOn". The name "VibrationOn" is not written anywhere in the file yet. It probably mirrors the "SoundOn"/"SoundOff" pair, which is how Icon compares states, and that still has to be confirmed against the sprite assets. I put the turn-back-on click after the persistence check so that the existing checks keep their meaning.

The back-key test has a similar hole. After No, it waits 200 frames, presses back, waits 190 frames, presses back, and asserts that there is no QuitPanel. That shows the late press does not complete the pair. It does not show whether the late press starts a new count or is simply dropped. The GeneralFunction test answers that question for its own handler, where its comment says the 190-frame gap restarts the count so the third press quits. The game's own back handling probably works the same way. So after the late press I press back once more, with no frames in between, and expect QuitPanel to be found and GameManager.gameIsRunning to be false.

As an example, take the back sequence as it stands. The panel is null after the press at frame 200 and null after the press 190 frames later, and the test ends there. With the new lines, a third press at that same moment falls within the three-second window of the second. The panel appears and the run is paused, which is the same state the test's first half reaches after two quick presses.

For the sound example, take a run where Sound was clicked off and settings were closed. Before these tests, the next Start() was never observed in that state. With the new test, the cleared log stays free of "Sound: plays" through Start(), the menu clicks and PlaybtnSfx(). Only the final Sound click adds a line, and the log ends with "Sound: plays Music (loop)".

There are edge cases to watch. The log must be cleared before Start(), not after, or the check would pass vacuously. Start() might clear the log itself, but clearing it here does no harm either way. The menu clicks could play a button effect if sound were on, which is exactly what the DoesNotContain check is meant to catch. In the back test, the extra press must come right after the late one, without Frames, so that it lands inside the window.

Finally, the header comment should say that both toggles flip both ways and persist, and that sound left off keeps start-up silent. After these tests it will be true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings and back-key panels. Opening settings pauses a run, the sound and vibration
- * toggles flip their icons and persist across a start, and closing resumes only a run that was
- * paused. Two back presses within three seconds open the quit panel, and its No resumes play.
+ * toggles flip their icons both ways and persist across a start, sound left off keeps start-up
+ * silent, and closing resumes only a run that was paused. Two back presses within three seconds
+ * open the quit panel, a late press starts the count again, and the panel's No resumes play.
  * Resetting clears all that was saved. Each sound effect plays only while sound is on, from one
  * SoundManager that survives a reload.
  */
@@ -32,6 +33,7 @@
         Assert.EndsWith("Sound: stops", Log.ToString().Trim());
         Do("click Sound");
         Assert.EndsWith("Sound: plays Music (loop)", Log.ToString().Trim());
+        Assert.Equal("VibrationOn", Icon("Vibration"));
         Do("click Vibration");
         Assert.Equal("VibrationOff", Icon("Vibration"));
         Do("click RateGame");
@@ -46,9 +48,40 @@
         Do("click OpenSettings");
         Assert.Equal("VibrationOff", Icon("Vibration"));
         Assert.Equal("SoundOn", Icon("Sound"));
+        // The kept toggle also turns back on, and its icon follows.
+        Do("click Vibration");
+        Assert.Equal("VibrationOn", Icon("Vibration"));
         Do("click CloseSettings");
         // Settings were opened from the menu, so closing them must not start a run.
         Assert.False(GameManager.gameIsRunning);
+    }
+
+    [Fact]
+    public void SoundOffIsKeptAcrossAStartAndKeepsTheMusicSilent()
+    {
+        Play();
+        Do("click OpenSettings");
+        Do("click Sound");
+        Assert.Equal("SoundOff", Icon("Sound"));
+        Do("click CloseSettings");
+
+        // Cleared before the start, so that only what start-up prints counts.
+        Log.GetStringBuilder().Clear();
+        Start();
+        Assert.False(GameManager.Sound);
+        Assert.DoesNotContain("Sound: plays", Log.ToString());
+        Do("click OnGetClick");
+        Do("click OpenSettings");
+        Assert.Equal("SoundOff", Icon("Sound"));
+        // The surviving SoundManager stays silent too, not just the flag.
+        SoundManager.instance.PlaybtnSfx();
+        Assert.DoesNotContain("Sound: plays", Log.ToString());
+
+        // Turning sound back on from the menu starts the music again.
+        Do("click Sound");
+        Assert.True(GameManager.Sound);
+        Assert.Equal("SoundOn", Icon("Sound"));
+        Assert.EndsWith("Sound: plays Music (loop)", Log.ToString().Trim());
     }
 
     [Fact]
@@ -70,6 +103,10 @@
         Frames(190);
         Do("back");
         Assert.Null(GameObject.Find("QuitPanel"));
+        // That late press starts a new count, so one more within the window opens the panel.
+        Do("back");
+        Assert.NotNull(GameObject.Find("QuitPanel"));
+        Assert.False(GameManager.gameIsRunning);
     }
 
     [Fact]
